The account lists behind the code tree and the cost-centre form can be narrowed only by code. A user who remembers part of an account's name, but not its number, has to scroll through everything. Callers should be able to ask for accounts by a piece of their name, taken literally, in the general list, the floating detail list and the list linked to a cost centre. Both tree lists must keep the accounts above each match, or the tree loses its parents. In the floating detail list, the name is that of the detail account. Existing calls must return what they return today.

The three public loads here select accounts purely by code. CodeHesabLoadForList compares Code_Hesabdari with a prefix, TafziliShenavarCodeAsliLoad looks for full-length accounts whose last digits lie in a range, and ReturnListHesabLinked joins through a link table on one cost-centre code. Each of them is about accounts with names, and NameCode_Fa is what a person reads on screen, yet no condition in any of the queries touches that column. Somebody who knows a word of the name and not the number has no way to ask for it.

A form could fetch everything and filter the rows itself, but that goes wrong easily for the tree lists. CodeHesabLoadForList promises that each parent comes before its children, and a naive filter by name would drop the parents whose own names do not match. The rule for which ancestors to keep is a matter of code prefixes, and the floating detail query already expresses it in SQL. So I want the name search in these queries, with ancestors kept by that same prefix rule.

I add an optional last argument, namePart, to each of the three methods. The tempting alternative is to read NameHesab_Fa from the axCoding filter object, since it is already passed in. I avoid that because an existing caller may hand over an object that happens to carry a name, and its list would silently shrink. With an argument that defaults to null, the tree form, the account list form, the cost-centre form and the BLL class keep compiling as they are and ask for nothing new. Assemblies that call these methods do have to be rebuilt together, which is probably how the solution is built anyway.

For the general list, the outer condition on the code prefix stays, and a name adds an EXISTS over the same table: some account whose code starts with this row's code has the text in its name. That covers the matching account itself, because a code starts with itself, and every account above it. The outer prefix still applies, so a search under one branch never brings in accounts from outside that branch. The inner match must also lie inside the branch, because it starts with a code that does.

Take four accounts: 1 Assets, 101 Banks, 10101 Main branch and 102 Cash. With an empty code, the present query returns all four in code order, whatever the user is looking for. With namePart set to "branch", the new query returns 1, 101 and 10101, leaving out 102, and the order still lets a tree be built from top to bottom. With "Banks" it returns 1 and 101 but not 10101: the accounts under a match are not pulled in, only those above it. I state this in the summary so that nobody expects the whole branch.

The floating detail query already has the right shape. Its inner alias t is the full-length detail account and c is the account being listed, so the name condition belongs on t, inside the existing EXISTS. If the full length is 5, the last level has 2 digits and the range is 01 to 50, then 10101 qualifies; searching "branch" gives 1, 101 and 10101. Searching "Banks" gives nothing, since no detail account has that name. Putting the condition on c instead would strip the parents, which is exactly the breakage to avoid.

The linked accounts form a flat list of codes and names, so there are no ancestors to keep. There the condition simply joins the WHERE clause on tbl_axCoding.NameCode_Fa. The early return when no level has a code stays ahead of it, so a name alone does not search all accounts through this method.

For the comparison I choose CHARINDEX over LIKE. With LIKE, typing "50%" would match any name containing 50, and a bracket or underscore would also act as a pattern. CHARINDEX looks for the characters as typed. Whether upper and lower case are treated alike follows the collation of the database. An account with a null name yields null and is not a match, though it can still appear as the parent of one.

An empty or blank text has to mean no search, because a form will probably pass its text box straight through. Two small private helpers handle this with the same test: one returns the condition or an empty string, the other adds the trimmed parameter or does nothing. Keeping the tests identical matters, since a condition without its parameter would fail at execution. Without a name the general query gains only a table alias, and the other two keep their text. I leave the method descriptions passed to the logger alone, so entries in existing logs remain comparable.

Tests against a small account table should pin down the ancestors kept in both tree lists, a match restricted to the filter's branch, the empty result when only a parent's name matches in the detail list, a literal percent sign, and a linked list narrowed by name. Null, empty and blank text should each give the same rows as a call with no name at all.

@@ -17,26 +17,40 @@
     {
         /// <summary>
         /// Appends the accounts whose code starts with the filter's code (all of them for an empty
-        /// code), in code order, so each parent comes before its children.
+        /// code), in code order, so each parent comes before its children. With a namePart, only the
+        /// accounts that have this text in their name and the accounts above them, still within the
+        /// filter's code; the accounts under a match are not added.
         /// </summary>
-        public GeneralDAL.OperationStatus CodeHesabLoadForList(List<axCoding> axForLoad, axCoding axForFilter)
+        public GeneralDAL.OperationStatus CodeHesabLoadForList(List<axCoding> axForLoad, axCoding axForFilter, string namePart = null)
         {
-            return LoadCodeHesabList(axForLoad, "SELECT SN_tbl_axCoding, Code_Hesabdari, NameCode_Fa FROM tbl_axCoding WHERE Code_Hesabdari LIKE @Code_Hesabdari + '%' ORDER BY Code_Hesabdari",
-                cmd => cmd.Parameters.Add(axCoding.Parametrs.CodeHesab, SqlDbType.NVarChar, 200).Value = axForFilter.CodeHesab ?? "",
+            string nameFilter = NameCondition("n", namePart);
+            if (nameFilter != "")
+                nameFilter = " AND EXISTS (SELECT 1 FROM tbl_axCoding AS n WHERE n.Code_Hesabdari LIKE c.Code_Hesabdari + '%'" + nameFilter + ")";
+            return LoadCodeHesabList(axForLoad,
+                "SELECT SN_tbl_axCoding, Code_Hesabdari, NameCode_Fa FROM tbl_axCoding AS c WHERE Code_Hesabdari LIKE @Code_Hesabdari + '%'" +
+                nameFilter + " ORDER BY Code_Hesabdari",
+                cmd =>
+                {
+                    cmd.Parameters.Add(axCoding.Parametrs.CodeHesab, SqlDbType.NVarChar, 200).Value = axForFilter.CodeHesab ?? "";
+                    AddNamePart(cmd, namePart);
+                },
                 "public GeneralDAL.OperationStatus CodeHesabLoadForList(List<axCoding> axForLoad, axCoding axForFilter)");
         }
 
         /// <summary>
         /// The floating detail (tafzili shenavar) accounts: the full-length accounts whose last
         /// level (LenCodeTafzili digits) lies between CodeTafziliTop and CodeTafziliLast, the range
-        /// of the persons' detail codes, with the accounts above them, in code order.
+        /// of the persons' detail codes, with the accounts above them, in code order. With a
+        /// namePart, only the detail accounts that have this text in their own name, with the
+        /// accounts above them.
         /// </summary>
-        public GeneralDAL.OperationStatus TafziliShenavarCodeAsliLoad(List<axCoding> axForLoad, axCoding axFil)
+        public GeneralDAL.OperationStatus TafziliShenavarCodeAsliLoad(List<axCoding> axForLoad, axCoding axFil, string namePart = null)
         {
             return LoadCodeHesabList(axForLoad,
                 "SELECT SN_tbl_axCoding, Code_Hesabdari, NameCode_Fa FROM tbl_axCoding AS c WHERE EXISTS (SELECT 1 FROM tbl_axCoding AS t" +
                 " WHERE LEN(t.Code_Hesabdari) = @LenCodingHesab AND RIGHT(t.Code_Hesabdari, @LenCodeTafzili) >= @CodeTafziliTop" +
-                " AND RIGHT(t.Code_Hesabdari, @LenCodeTafzili) <= @CodeTafziliLast AND t.Code_Hesabdari LIKE c.Code_Hesabdari + '%')" +
+                " AND RIGHT(t.Code_Hesabdari, @LenCodeTafzili) <= @CodeTafziliLast AND t.Code_Hesabdari LIKE c.Code_Hesabdari + '%'" +
+                NameCondition("t", namePart) + ")" +
                 " ORDER BY Code_Hesabdari",
                 cmd =>
                 {
@@ -44,6 +58,7 @@
                     cmd.Parameters.Add("@LenCodeTafzili", SqlDbType.Int).Value = axFil.LenCodeTafzili;
                     cmd.Parameters.Add("@CodeTafziliTop", SqlDbType.NVarChar, 200).Value = axFil.CodeTafziliTop ?? "";
                     cmd.Parameters.Add("@CodeTafziliLast", SqlDbType.NVarChar, 200).Value = axFil.CodeTafziliLast ?? "";
+                    AddNamePart(cmd, namePart);
                 },
                 "public GeneralDAL.OperationStatus TafziliShenavarCodeAsliLoad(List<axCoding> axForLoad, axCoding axFil)");
         }
@@ -51,9 +66,10 @@
         /// <summary>
         /// The accounts linked to the cost centre whose code is set on obj (one of its three
         /// levels, through tbl_axLinkMarkaz1, 2 or 3), with their names, in code order; an empty
-        /// list when no level has a code or the database cannot be read.
+        /// list when no level has a code or the database cannot be read. With a namePart, only the
+        /// linked accounts that have this text in their name.
         /// </summary>
-        public List<CodesShowOnList> ReturnListHesabLinked(axCoding obj)
+        public List<CodesShowOnList> ReturnListHesabLinked(axCoding obj, string namePart = null)
         {
             List<CodesShowOnList> list = new List<CodesShowOnList>();
             int level = !string.IsNullOrEmpty(obj.FK_tbl_axMarkaz1.CodeMarakez) ? 1
@@ -68,8 +84,9 @@
                 {
                     SqlCommand cmd = new SqlCommand("SELECT tbl_axCoding.Code_Hesabdari, tbl_axCoding.NameCode_Fa FROM tbl_axCoding INNER JOIN tbl_axLinkMarkaz" + level +
                         " ON tbl_axCoding.Code_Hesabdari = tbl_axLinkMarkaz" + level + ".Code_HesabdariForLink WHERE tbl_axLinkMarkaz" + level + ".Code_Markaz" + level +
-                        "ForLink = @CodeMarkaz ORDER BY tbl_axCoding.Code_Hesabdari", conn);
+                        "ForLink = @CodeMarkaz" + NameCondition("tbl_axCoding", namePart) + " ORDER BY tbl_axCoding.Code_Hesabdari", conn);
                     cmd.Parameters.Add("@CodeMarkaz", SqlDbType.NVarChar, 50).Value = code;
+                    AddNamePart(cmd, namePart);
                     conn.Open();
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -89,6 +106,27 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public List<CodesShowOnList> ReturnListHesabLinked(axCoding obj)");
             }
             return list;
+        }
+
+        /// <summary>
+        /// The condition that the account under the given table alias has namePart in its name, as
+        /// plain text and not as a LIKE pattern; empty for a blank namePart. AddNamePart sets its
+        /// parameter.
+        /// </summary>
+        private static string NameCondition(string alias, string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+                return "";
+            return " AND CHARINDEX(@NamePart, " + alias + ".NameCode_Fa) > 0";
+        }
+
+        /// <summary>
+        /// Sets the parameter of NameCondition; nothing for a blank namePart.
+        /// </summary>
+        private static void AddNamePart(SqlCommand cmd, string namePart)
+        {
+            if (!string.IsNullOrWhiteSpace(namePart))
+                cmd.Parameters.Add("@NamePart", SqlDbType.NVarChar, 4000).Value = namePart.Trim();
         }
 
         private GeneralDAL.OperationStatus LoadCodeHesabList(List<axCoding> axForLoad, string query, Action<SqlCommand> setParameters, string caller)
